The new and edit category dialog judges the title silently and too literally. When a title is empty, too long, already taken in the chosen file, or starts with text in angle brackets, OK is simply greyed out and the user has to guess why. Spaces are taken at face value, so a title made only of spaces can be saved, and a leading space slips past the angle bracket rule.

The dialog should say beside the title what is wrong with it, without complaining about a freshly opened empty form. Spaces around a title should be ignored when it is checked and dropped when it is saved.

UpdateOKCommand does all the title checking today, and it boils everything down to one Boolean. It asks the services whether the title exists in the selected file, falls back to a pattern check when it does not, and then combines that with two length comparisons into cmd.Enabled. By the time the button goes grey, the reason has been thrown away. The user sees a disabled OK and nothing else, whether the title is a duplicate, too long or in the reserved form.

The second weakness is that every test works on the raw text of the box. Length > 0 is satisfied by a single space, and the pattern ^<.*> is anchored to the very first character. OnOK then copies the same raw text into category.Title, so whatever passes is stored exactly as typed, including spaces that nobody can see in a list.

Take three spaces as the title. Under the present lines the length is 3, which is above zero and within MAX_TITLE_CHARS, the services probably report no such title, and the pattern finds no match, so unique is true and OK is enabled. The category is then saved with a title that looks like nothing at all. With the new lines the trimmed title has length zero, CheckTitle returns Missing, OK is disabled and the box shows the request to enter a title.

Now take a space followed by <Plant>. The present pattern fails at the space, so the match count is zero and the title is accepted, although <Plant> without the space is refused. Once the title is trimmed, both spellings reach the pattern as <Plant> and both come back as Reserved. A title such as Plant <A> does not begin with the bracket, so it stays acceptable either way.

The first thing I want is for the check to return its reason. A small private enum with None, Missing, TooLong, Reserved and AlreadyUsed is enough, and CheckTitle can return at the first problem it finds. UpdateOKCommand then only has to enable OK when the answer is None and pass the same answer on for display. Having one result drive both the button and the message means they cannot contradict each other, which they could if a separate routine worked out the explanation again.

The order of the checks matters in one spot. Today a title that exists in the file and belongs to the category being edited is accepted without the pattern ever being tried. I keep that: the lookup comes before the pattern, and a match whose id equals view.Guid returns None straight away. Swapping them would lock a user out of editing the description of a category that already has such a title. Empty and overlong titles can be settled before the lookup, since they are refused whatever the services say, and that also spares a call while the box is empty.

For showing the message I choose the standard ErrorProvider from Windows Forms. A message box is out of the question, because the update handler probably runs over and over while the dialog is idle. A label would need a new member on the view interface and a layout change in the form, whereas the presenter already holds the text box and can attach an error to it directly. I set BlinkStyle to NeverBlink, since the text changes with each keystroke and a flashing icon would be tiresome. Setting the same error text again does nothing visible, so repeated updates are harmless.

Placement needs a little care, because the icon normally sits just outside the control, where there may be a border or another control. A negative icon padding pulls it inside the right edge of the text box, so the form needs no spare room. With titles limited to MAX_TITLE_CHARS it is unlikely to cover much text, but that is worth looking at on screen.

A new form opens with an empty title, and greeting the user with an error before a key has been pressed would be rude. I therefore keep a title_entered flag that turns true once the box has held any text. Until then, Missing disables OK as it does now but shows nothing. If the user types something and clears it, or types only spaces, the message appears. When an existing category is loaded the flag is set at once, so one whose stored title is blank explains itself immediately.

Trimming has to happen in the same way for checking and for saving, otherwise a title could be approved in one form and stored in another. Both CheckTitle and OnOK therefore go through GetTitle. I do not rewrite the text box while the user types, because removing a trailing space under the cursor would make a two-word title impossible to enter. The visible consequence is that opening an old category with stray spaces around its title and pressing OK stores it without them.

The length limit is also applied to the trimmed title. The text box MaxLength restrains typing, but text assigned from code is not cut, so a longer stored title can still arrive when a category is loaded, and TooLong is reachable that way. A title of exactly 20 characters passes and one of 21 does not, as before. The only shift is that 20 characters plus a trailing space now counts as 20.

The wording should be translatable, and the other texts used here come from resourceManager. The new entries are probably not in that resource yet, and GetString returns null for a name it does not know, so each lookup carries an English default. That lets the messages work straight away and lets a translation take over as soon as an entry exists. The duplicate message names both the title and the selected file, because uniqueness is judged per file and choosing another file may be the cure.

The ErrorProvider is a component that owns window resources, so Dispose on the presenter has to release it. The form already calls presenter.Dispose(), and its calls to both Initialise overloads keep their signatures. Creation is guarded by a null check, like the command manager beside it, so initialising again does not leave a second provider behind. ShowTitleProblem returns early when there is no provider, which keeps UpdateOKCommand callable on a presenter that has services but has not been initialised.

A test should pin the outcome per title with a stub of the services: three spaces and a padded <Plant> disable OK, Plant <A> enables it, and a duplicate disables it unless the returned id equals view.Guid. It should also confirm that a title typed as Plant with spaces on both sides reaches InsertCategory as plain Plant, and that a fresh form shows no error while a cleared one does. One limit remains: if a file already holds a title with stray spaces, whether it clashes with its trimmed twin depends on how CategoryTitleExists compares, and that still has to be checked.

@@ -3,7 +3,9 @@
  * light grey colour and the services' category files, adding and selecting the default categories
  * file. It also binds OK, Cancel and Colour to their buttons. Initialise(Guid) runs that, then
  * loads an existing category and locks the file choice. UpdateOKCommand enables OK only for a
- * valid, unique title, and OnOK inserts when the view's Guid is empty and updates otherwise.
+ * valid, unique title and otherwise shows the reason beside the title box. Spaces around the
+ * title are ignored by the checks and are not saved. OnOK inserts when the view's Guid is empty
+ * and updates otherwise.
  * Services must be set before either Initialise overload.
  */
 using System;
@@ -22,10 +24,31 @@
     public class ViewNewCategoryPresenter
     {
         /// <summary>
-        /// Enforced twice: as the text box MaxLength and again in UpdateOKCommand before OK is
+        /// Enforced twice: as the text box MaxLength and again in CheckTitle before OK is
         /// enabled.
         /// </summary>
         private const UInt16 MAX_TITLE_CHARS = 20;
+
+        /// <summary>
+        /// Matches a title that begins with '&lt;' and has a later '&gt;', so "&lt;Plant&gt;" is
+        /// reserved while "Plant &lt;A&gt;" is allowed.
+        /// </summary>
+        private const String RESERVED_TITLE_PATTERN = "^<.*>";
+
+        /// <summary>
+        /// Negative, so that the error icon is drawn inside the right edge of the title box and
+        /// needs no spare room on the form.
+        /// </summary>
+        private const int TITLE_ICON_PADDING = -20;
+
+        private enum TitleProblem
+        {
+            None,
+            Missing,
+            TooLong,
+            Reserved,
+            AlreadyUsed
+        }
 
         private readonly IViewNewCategory view;
 
@@ -36,6 +59,12 @@
 
         private ResourceManager resourceManager;
 
+        private ErrorProvider title_errors;
+
+        // Stays false until the title box has held some text, so a new form does not open with an
+        // error on it.
+        private Boolean title_entered = false;
+
         public IServiceToolServices Services
         {
             set { services = value; }
@@ -53,6 +82,11 @@
         public void Dispose()
         {
             command_manager = null;
+            if (title_errors != null)
+            {
+                title_errors.Dispose();
+                title_errors = null;
+            }
             services = null;
         }
 
@@ -79,6 +113,7 @@
 
             // Set up the presenter commands
             if (command_manager == null) InitialiseCommandManager();
+            if (title_errors == null) InitialiseTitleErrors();
         }
 
         public void Initialise(Guid initial_id)
@@ -93,6 +128,8 @@
             cat_to = services.GetCategory(cat_to);
 
             view.TitleTextBox.Text = cat_to.Title;
+            // An existing category should have a title, so a blank one is reported at once.
+            title_entered = true;
             view.DescriptionTextBox.Text = cat_to.Description;
             // Colour is stored as a packed ARGB integer, matching ToArgb in OnOK.
             view.ColourPanel.BackColor = Color.FromArgb(cat_to.Colour);
@@ -103,6 +140,14 @@
             view.CategoryFileCombo.Enabled = false;
         }
 
+        private void InitialiseTitleErrors()
+        {
+            title_errors = new ErrorProvider();
+            // The message can change with every key press, so the icon must not flash.
+            title_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            title_errors.SetIconPadding(view.TitleTextBox, TITLE_ICON_PADDING);
+        }
+
         private void InitialiseCommandManager()
         {
             command_manager = new CommandManager();
@@ -117,34 +162,76 @@
 
         public void UpdateOKCommand(Command cmd)
         {
+            if (services != null)
+            {
+                if (view.TitleTextBox.Text.Length > 0) title_entered = true;
+
+                // One result drives both the button and the message, so they always agree.
+                TitleProblem problem = CheckTitle();
+                cmd.Enabled = (problem == TitleProblem.None);
+                ShowTitleProblem(problem);
+            }
+        }
+
+        /// <summary>
+        /// The title as it is checked and saved, without the spaces around it.
+        /// </summary>
+        private String GetTitle()
+        {
+            return view.TitleTextBox.Text.Trim();
+        }
+
+        private TitleProblem CheckTitle()
+        {
             Guid id;
-            Boolean unique = true;
-            Boolean citect_category_exists = false;
-
-            if (services != null)
-            {
-                // Uniqueness is checked only within the selected file; a match still counts as
-                // unique when its id equals the view's Guid, which is the category being edited.
-                // For a new category the Guid is empty, so any match disables OK.
-                citect_category_exists = services.CategoryTitleExists(view.CategoryFileCombo.SelectedItem.ToString(), view.TitleTextBox.Text, out id);
-                if (citect_category_exists)
-                {
-                    unique = (id == view.Guid);
-                }
-                else
-                {
-                    // We will also need to check that the title does not match the title of a Citect category.
-                    String _regexparent = "^<.*>";
-                    // The pattern ^<.*> matches a title that begins with '<' and has a later '>',
-                    // so "<Plant>" is rejected while "Plant <A>" is allowed.
-                    MatchCollection RESTcollectionparent = Regex.Matches(view.TitleTextBox.Text, _regexparent);
-                    unique = (RESTcollectionparent.Count == 0);
-                }
-
-                // Example: with the limit of 20, an empty title or a 21-character one disables OK
-                // whatever the uniqueness result.
-                cmd.Enabled = ((view.TitleTextBox.Text.Length > 0) && (view.TitleTextBox.Text.Length <= MAX_TITLE_CHARS) && unique);
-            }
+            String title = GetTitle();
+
+            if (title.Length == 0) return TitleProblem.Missing;
+            if (title.Length > MAX_TITLE_CHARS) return TitleProblem.TooLong;
+
+            // Uniqueness is checked only within the selected file; a match is still accepted when
+            // its id equals the view's Guid, which is the category being edited. For a new
+            // category the Guid is empty, so any match is a problem.
+            if (services.CategoryTitleExists(view.CategoryFileCombo.SelectedItem.ToString(), title, out id))
+            {
+                return (id == view.Guid) ? TitleProblem.None : TitleProblem.AlreadyUsed;
+            }
+
+            return Regex.IsMatch(title, RESERVED_TITLE_PATTERN) ? TitleProblem.Reserved : TitleProblem.None;
+        }
+
+        private void ShowTitleProblem(TitleProblem problem)
+        {
+            if (title_errors == null) return;
+
+            String message = String.Empty;
+            switch (problem)
+            {
+                case TitleProblem.Missing:
+                    if (title_entered) message = GetMessage("Str_Title_Missing", "Enter a title for the category.");
+                    break;
+                case TitleProblem.TooLong:
+                    message = String.Format(GetMessage("Str_Title_Too_Long", "The title can have at most {0} characters."), MAX_TITLE_CHARS);
+                    break;
+                case TitleProblem.Reserved:
+                    message = GetMessage("Str_Title_Reserved", "Titles that start with text in angle brackets are reserved.");
+                    break;
+                case TitleProblem.AlreadyUsed:
+                    message = String.Format(GetMessage("Str_Title_Already_Used", "A category called \"{0}\" already exists in {1}."), GetTitle(), view.CategoryFileCombo.SelectedItem);
+                    break;
+            }
+
+            // An empty message removes the icon.
+            title_errors.SetError(view.TitleTextBox, message);
+        }
+
+        /// <summary>
+        /// GetString returns null for a name the resources do not hold; the default text is used
+        /// then.
+        /// </summary>
+        private String GetMessage(String name, String default_text)
+        {
+            return resourceManager.GetString(name) ?? default_text;
         }
 
         public void OnOK(Command cmd)
@@ -152,7 +239,7 @@
             CategoryTO category = new CategoryTO();
 
             category.CategoryId = view.Guid;
-            category.Title = view.TitleTextBox.Text;
+            category.Title = GetTitle();
             category.Description = view.DescriptionTextBox.Text;
             category.Colour = view.ColourPanel.BackColor.ToArgb();
             category.Filename = view.CategoryFileCombo.SelectedItem.ToString();
